When a squad cannot be completed, squad creation fails badly. An empty entry in a supplied member list, or a predefined member that cannot be created, surfaces as a bare exception that does not say which member was at fault. By then the vehicle and the earlier members already belong to the unfinished squad, and a failed reinforcement has used up its number.

Such failures should name the offending member and keep any underlying cause. They should leave vehicle and members unattached, and the next reinforcement should get the unused number. Squads that can be created today must come out the same.

CreateSquad currently begins by linking the vehicle to the squad and only then deals with the members. On the predefined path it creates a member and assigns it straight away, one entry after another. On the supplied path it calls AssignSquad on each element in turn. In both loops a problem with a later member is found only after the earlier ones have been attached, so an exception leaves a squad that is partly manned and that nobody receives as a return value.

CreateReinforcement has a related flaw. It uses ++reinforcementCount as an argument of the name format, so the number is spent before the vehicle instance exists and before CreateSquad has run. Any exception after that point leaves a gap in the numbering. This matters because ReinforcementsLabel holds one static factory that produces the reinforcements, and GameManager resets that same instance, so a gap stays until the next reset.

Take a fresh counter and a supplied list of three members whose second entry is null. Today the counter goes to 1, the vehicle is linked, the first member is assigned, and the second iteration throws a NullReferenceException that says nothing about the list. The next successful reinforcement is numbered 2. With the new order the same call throws an ArgumentException whose message starts with "Member 2 of 3 in the supplied list is missing". Neither the vehicle nor the first member has been touched, the counter is still 0, and the next reinforcement is numbered 1.

The predefined path needs a different treatment, because there the fault lies in the squad definition. Suppose the second entry is a FIREMAN with gear "axe" and creating that member fails, probably because the gear is unknown. Today whatever was thrown comes out as it is, after the first member has been assigned. I want an InvalidOperationException reading "Could not create member 2 (FIREMAN, gear 'axe') of the predefined squad", with the original exception as its inner one. Whoever maintains the squad definitions can then find the entry, and the technical cause is still there. I read the type and gear before the try block, so that building the message cannot itself fail on a broken entry.

The fix is mostly a matter of order: gather the complete member list first, then link the vehicle, then assign everyone. The alternative is to keep the present order and undo the links in a catch block, but that needs a way to detach a member from a squad and to restore whichever squad it had before. I know of no such operation here and would not want to invent one. Skipping bad entries is worse still, since the player would silently get a smaller crew. Linking the vehicle ahead of the members stays as it is, in case AssignSquad on a member relies on it.

For the counter I compute the next number into a local, build the name from it, and store it back only after CreateSquad returns. Rolling back in a catch would give the same result with more code. The field stays public and successful calls still yield 1, then 2, but its summary comment says it is incremented before use, which stops being true, so the comment has to change as well.

Some limits remain. If AssignSquad itself throws halfway through, the squad is still left partly linked; I only move the foreseeable failures ahead of the linking. A predefined squad with no member list at all, or with a null entry in it, still raises a NullReferenceException, though now before anything is attached. The exception type changes for a predefined member that cannot be created, so it is worth checking that no caller catches a specific type there. Catching Exception is broad, but it only adds context and always rethrows.

Tests should pin down the null entry case: the message names position and count, the earlier member has not been given the squad, and the counter is unchanged so that the next reinforcement takes the number. A second test should use a predefined member that cannot be created and check the message and the inner exception. A third should confirm that an empty supplied list still produces a squad without members, and that a valid list keeps its order and its very same member objects.

@@ -6,6 +6,7 @@
  * RandomizeSquad fills every member seat of a vehicle type with members suited to its service
  * type, and ResetCounter starts the reinforcement numbering again.
  */
+using System;
 using System.Collections.Generic;
 using com.drarezo.operator112.gamelogic.equipment;
 using com.drarezo.operator112.gamelogic.people;
@@ -17,8 +18,9 @@
     public class SquadFactory
     {
         /// <summary>
-        /// Incremented before use, so after construction or ResetCounter the first reinforcement is
-        /// numbered 1 and the second 2.
+        /// Number of the last reinforcement that was created. It only moves on once the squad is
+        /// complete, so a failed creation uses up no number; after construction or ResetCounter the
+        /// first reinforcement is numbered 1 and the second 2.
         /// </summary>
         public int reinforcementCount = 0;
 
@@ -30,8 +32,11 @@
         {
             // The formatted name is passed as the id with the reinforcement flag, so it becomes
             // Name unchanged; isReinforcement only sets the reinforcements field.
-            var squad = new Squad(LEManager.GetFormat("text.descriptions.ReinforcementDefaultName", ++reinforcementCount), true) { vehicle = new VehicleInstance(predefinedSquad.vehicleType), reinforcements = isReinforcement };
-            return CreateSquad(squad, predefinedSquad, teamMembers);
+            var number = reinforcementCount + 1;
+            var squad = new Squad(LEManager.GetFormat("text.descriptions.ReinforcementDefaultName", number), true) { vehicle = new VehicleInstance(predefinedSquad.vehicleType), reinforcements = isReinforcement };
+            CreateSquad(squad, predefinedSquad, teamMembers);
+            reinforcementCount = number;
+            return squad;
         }
 
         public Squad CreateFromPredefined(PredefinedSquad predefinedSquad)
@@ -44,24 +49,38 @@
 
         public Squad CreateSquad(Squad squad, PredefinedSquad predefinedSquad, List<TeamMember> teamMembers = null)
         {
-            squad.vehicle.AssignSquad(squad);
+            // All members are created or checked before anything is linked, so a bad entry leaves
+            // neither the vehicle nor another member attached to an unfinished squad.
             // When a member list is given, predefinedSquad.members is ignored and those members
             // are assigned as they are, with no gear added.
+            var members = teamMembers ?? new List<TeamMember>();
             if(teamMembers == null)
             {
                 foreach (var predefinedSquadMember in predefinedSquad.members)
                 {
                     // Each predefined entry yields one new member of its type, with gear only if
                     // the entry names one.
-                    RandomizeTeamMember(predefinedSquadMember.memberType, predefinedSquadMember.gearType).AssignSquad(squad);
+                    var memberType = predefinedSquadMember.memberType;
+                    var gearType = predefinedSquadMember.gearType;
+                    try
+                    {
+                        members.Add(RandomizeTeamMember(memberType, gearType));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Could not create member " + (members.Count + 1) + " (" + memberType + ", gear '" + gearType + "') of the predefined squad", e);
+                    }
                 }
             }
-            else
+            else if (teamMembers.Contains(null))
             {
-                foreach (var teamMember in teamMembers)
-                {
-                    teamMember.AssignSquad(squad);
-                }
+                throw new ArgumentException("Member " + (teamMembers.IndexOf(null) + 1) + " of " + teamMembers.Count + " in the supplied list is missing", "teamMembers");
+            }
+
+            squad.vehicle.AssignSquad(squad);
+            foreach (var member in members)
+            {
+                member.AssignSquad(squad);
             }
             
             return squad;
